Filling a port's entries into the client item repeats one rule seven times: look for the key, and add the model's value only if the key is absent. Each repetition spells its key twice, so a slip in one spelling compiles and quietly breaks the promise that values the caller already placed are kept. State that rule once and let each port entry give its key and its source a single time. The entries, their order and the precedence of caller values must stay as they are, and a model value must still be read only when its entry is needed.

AssembleItemMsgPort fills seven entries: three in Strings, three in Ints and one in Bools. Every one has the same shape, a ContainsKey test on the dictionary followed by an Add on that same dictionary inside braces. The only things that really vary are the dictionary, the key and the model property. The comment at the top of the method states the rule for all of them, yet the code restates it per entry, so the reader has to compare seven blocks to confirm that none deviates.

The duplication is more than a matter of length. Seven keys take fourteen string literals, and nothing ties the tested key to the added one. PortLineStyle and PortLineStyleIndex differ only by a suffix, as do PortLineThickness and PortLineThicknessIndex, so a copied block with one literal left unchanged looks right at a glance. If the test names one key and the Add names another, an entry the caller has placed can lead to an ArgumentException from Dictionary, or a missing entry can stay missing. The present literals do match; I want to make the mismatch impossible to write.

I put the rule in a small private generic method, AddIfMissing, which takes the dictionary, the key and a way to obtain the value. One method serves strings, ints and bools because the value type is inferred from the dictionary passed in. I type the parameter as IDictionary rather than Dictionary, since ContainsKey and Add are all the method needs and either declaration on the message class then fits. Each port entry becomes one statement that names its key once.

The value arrives as a Func instead of a plain argument, and that is deliberate. Today the model property sits inside the braces, so it is read only when the key is absent. Passing model.ConnectionCount directly would read it on every call, even when the caller's own count wins. I have not checked how costly those properties are or whether any of them can throw, and a tidy-up should not depend on the answer. The price is a closure and a few short-lived delegates per port, which I accept for keeping the reads exactly as conditional as they are.

I considered TryAdd from the standard library. It takes the value eagerly, so it has the same drawback, and its availability depends on the target framework, which I would have to check first. Assigning through the indexer is ruled out because it would overwrite what the caller placed. A table of keys and selectors is also possible, but three value types would need three tables, which is more machinery than seven statements deserve.

Take an item whose Strings already holds PortLineColor as "Red" while the model says "Blue". Under the present lines ContainsKey returns true, the block is skipped and "Red" stays. Under the new lines AddIfMissing makes the same test, never invokes the delegate, and "Red" stays. Now take an item without ConnectionCount and a model whose ConnectionCount is 3. Both versions find the key absent, read the property and add 3.

One edge case is a key that is present with a null value in Strings. The test is on the key and not on the value, so the null counts as placed by the caller and is kept, before and after. I keep ContainsKey for that reason and do not reach for a null-coalescing shortcut. The order of the seven entries is unchanged too, and within each entry the sequence is still test, read, add. The opening comment of the method remains true as written.

Tests should pin the outcome for a port model through AssembleItemMsg, because the new method is private. An item with no port entries should end up with all seven, each matching its model property. An item with every port key already set should keep all its values. With a mocked model, that second case can also assert that PortLineThickness and the other six properties are not read while filling the port entries, which guards the deferred read against a later simplification.

@@ -190,36 +190,27 @@
     private static void AssembleItemMsgPort(ILmModelBase model, ItemMsg item)
     {
       // Every port entry fills only a missing key, so values the caller already placed are kept.
-      if (!item.Strings.ContainsKey("PortLineThickness"))
-      {
-        item.Strings.Add("PortLineThickness", model.PortLineThickness);
-      }
-      if (!item.Strings.ContainsKey("PortLineColor"))
-      {
-        item.Strings.Add("PortLineColor", model.PortLineColor);
-      }
-
-      if (!item.Strings.ContainsKey("PortLineStyle"))
-      {
-        item.Strings.Add("PortLineStyle", model.PortLineStyle);
-      }
-
-      if (!item.Ints.ContainsKey("PortLineThicknessIndex"))
-      {
-        item.Ints.Add("PortLineThicknessIndex", model.PortLineThicknessIndex);
-      }
-
-      if (!item.Ints.ContainsKey("PortLineStyleIndex"))
-      {
-        item.Ints.Add("PortLineStyleIndex", model.PortLineStyleIndex);
-      }
-      if (!item.Ints.ContainsKey("ConnectionCount"))
-      {
-        item.Ints.Add("ConnectionCount", model.ConnectionCount);
-      }
-      if (!item.Bools.ContainsKey("AllowLineStyles"))
-      {
-        item.Bools.Add("AllowLineStyles", model.AllowLineStyles);
+      AddIfMissing(item.Strings, "PortLineThickness", () => model.PortLineThickness);
+      AddIfMissing(item.Strings, "PortLineColor", () => model.PortLineColor);
+
+      AddIfMissing(item.Strings, "PortLineStyle", () => model.PortLineStyle);
+
+      AddIfMissing(item.Ints, "PortLineThicknessIndex", () => model.PortLineThicknessIndex);
+
+      AddIfMissing(item.Ints, "PortLineStyleIndex", () => model.PortLineStyleIndex);
+      AddIfMissing(item.Ints, "ConnectionCount", () => model.ConnectionCount);
+      AddIfMissing(item.Bools, "AllowLineStyles", () => model.AllowLineStyles);
+    }
+
+    /// <summary>
+    /// Adds the entry only when its key is missing. The value is read only in that case, so the
+    /// model is not asked for a value the caller has already placed.
+    /// </summary>
+    private static void AddIfMissing<TValue>(IDictionary<String, TValue> entries, String key, Func<TValue> readValue)
+    {
+      if (!entries.ContainsKey(key))
+      {
+        entries.Add(key, readValue());
       }
     }
   }
